The ranking panel always opens on the fight-point tab. A caller that has just updated the mileage board, such as after a race, cannot take the player straight to the mileage leaderboard. Callers should be able to choose the opening tab, with fight points staying the default.

Today `OpenRankPanel` takes only a parent and a close callback, and `Init` hardcodes the opening state. It sets `isFightPoint = true` before `ShowMyRank`, so the summary that `ShowMyRank` ends with reports the fight-point rank, and then it calls `ShowRankList("fightpoint")`. No caller can open the panel on the mileage board. The player would have to tap the tab after it opens, which is awkward when the reason for opening it was a mileage change.

I will add an optional `_startTab` parameter to `OpenRankPanel` that defaults to "fightpoint". It is stored on the component before `Init` runs, and `Init` passes it to `ShowRankList` instead of the literal. I could instead let the caller call `ShowRankList("mileage")` on the returned object. That would run `UpdateMyRank` a third time and briefly build the fight-point state first. A parameter keeps opening to a single pass. Because the default matches today's literal, the existing menu call with two arguments keeps its current behaviour.

`Init` also has to seed `isFightPoint` from the same value, so that the `UpdateMyRank` inside `ShowMyRank` reads the right board from the start. `ShowRankList` treats any string other than "fightpoint" as the mileage tab. I will derive the flag with the same `Equals("fightpoint")` test so the two never disagree. Passing null would throw in `Equals`, just as `ShowRankList` already would. The file header says opening "then shows the fight-point tab", and the comment above the flag in `Init` refers to the fight-point rank. Both need rewording.

For example, with the two-argument call, `startTab` is "fightpoint", `isFightPoint` is true, `fightPanel` is active and "名次:" shows the fight-point rank, exactly as now. With `OpenRankPanel(parent, onClose, "mileage")`, `isFightPoint` is false, `mileagePanel` is active, the mileage button is white, and "名次:" shows the rank from `GetMyStMileageRank`. A test should check both openings for the active panel and for which board the rank summary comes from.

@@ -1,8 +1,9 @@
 /*
  * Drives the ranking panel, which has two locally stored leaderboards, fight points and mileage,
  * and keeps the player's own entry on each up to date. Opening the panel first refreshes the
- * mileage board, then spawns one row per stored record into each list, then shows the fight-point
- * tab. The isFightPoint flag, set by tab switches, decides which board the player's rank summary
+ * mileage board, then spawns one row per stored record into each list, then shows the tab the
+ * caller asked for, the fight-point tab unless told otherwise. The isFightPoint flag, set at open
+ * and by tab switches, decides which board the player's rank summary
  * reads. The two static update methods rewrite the stored boards, shifting other entries down one
  * slot to open a place for the player.
  */
@@ -18,14 +19,20 @@
     /// </summary>
     bool isFightPoint;
 
-
-	public static GameObject OpenRankPanel(GameObject _parent, Action _onClose)
+    /// <summary>
+    /// Tab shown when the panel first opens, "fightpoint" or "mileage"; set by OpenRankPanel.
+    /// </summary>
+    string startTab = "fightpoint";
+
+
+	public static GameObject OpenRankPanel(GameObject _parent, Action _onClose, string _startTab = "fightpoint")
     {
         GameObject go = NGUITools.AddChild(_parent, (GameObject)Resources.Load("MainMenuUI/RankPanel"));
         go.name = "RankPanel";
 
         RankManager rm = go.GetComponent<RankManager>();
         rm.onClose = _onClose;
+        rm.startTab = _startTab;
 
         rm.Init();
 
@@ -34,10 +41,11 @@
 
     protected override void Init()
     {
-        // Set before ShowMyRank so that the summary it ends with reports the fight-point rank.
-        isFightPoint = true;
+        // Set before ShowMyRank so that the summary it ends with reports the rank of the opening
+        // tab. Matches ShowRankList: anything other than "fightpoint" means the mileage tab.
+        isFightPoint = startTab.Equals("fightpoint");
         ShowMyRank();
-		ShowRankList("fightpoint");
+		ShowRankList(startTab);
         base.Init();
     }
 
